The special meter looks the same when it is completely full as when it is almost full. The fill only grows in width, and the particles and fill tint always use the one configured meter colour. Players get no clear cue that their special is ready. Designers should be able to opt in, per meter, to a different colour for the fill and particles once the meter is full, and choose that colour in the inspector. Existing meters must look and behave exactly as they do now unless the option is turned on.

Right now the meter's colour comes from a single place. Every `FixedUpdate` reads the particle animator's `colorAnimation`, rebuilds its five entries as shades of `specialMeterColor` (offsets from -.25 up to +.4 on each channel), writes them back, and then sets `_TintColor` on the filling's renderer to `specialMeterColor`. `Update` only drives the fill's scale and the particle force from `specialMeterValue`. Nothing in either method looks at whether the meter is full, so a value of 1 and a value of 0.95 differ only in how wide the fill is tweened and in the particle force.

What I want is an opt-in "full" colour. I'll add two public fields beside `specialMeterColor`. One is a bool, `highlightWhenFull`, which defaults to false. The other is a `specialMeterFullColor`, which defaults to white. Keeping the switch off by default matters. Existing scenes and the HUD tests set `specialMeterColor` and expect `colorAnimation[1].r` to equal its red channel. With the option off they must get identical output.

I'll use a small private helper that returns the colour the meter should display right now: the full colour when the option is on and `specialMeterValue >= 1f`, otherwise `specialMeterColor`. `FixedUpdate` calls it once into a local `meterColor`. The five gradient lines and the `SetColor("_TintColor", ...)` call then use that local instead of reading `specialMeterColor` directly. The particle gradient and the fill tint always agree, and the rule for "full" lives in one spot instead of being repeated in two expressions.

I considered two alternatives. One is to put the switch in `Update`, next to the existing `oldSpecialMeterValue` check. The other is to overwrite `specialMeterColor` itself when the meter fills. Overwriting the public field would lose the designer's base colour and would need separate restore logic when the meter drains. Putting it in `Update` would split colour handling across two methods, while all colour work currently sits in `FixedUpdate`. Because `FixedUpdate` already reapplies the colour every physics step, computing the current colour there means draining below 1 reverts to the base colour automatically.

On edge cases, "full" uses `>= 1f`, so values above 1 also count as full. The existing `.9f` scaling hack in `Update` stays unchanged, since this feature does not touch the scale. The gradient offsets are applied to the full colour just as they are to the base colour. With white as the full colour, the brighter steps go above 1 on each channel. The current code can already produce such values for light base colours, so this is nothing new. The alpha handling, with every entry reusing `tempColors[0].a` after it has been rebuilt, stays as it is. I'm also updating the comment on `specialMeterColor` so it no longer claims to be the only colour the meter uses.

Here is an example with `specialMeterColor` set to (0.5, 0.25, 0, 1) and the option left off. At a value of 0.5, 0.95 or 1, `colorAnimation[1]` is (0.5, 0.25, 0) and the fill tint is that colour, the same as today. With `highlightWhenFull` on and the full colour white, a value of 0.95 still gives (0.5, 0.25, 0). A value of 1 gives `colorAnimation[1]` = (1, 1, 1), `colorAnimation[0]` = (0.75, 0.75, 0.75), and a white tint. Setting the value back to 0.5 restores (0.5, 0.25, 0) on the next fixed step.

Tests should pin down three things. First, the default leaves the colour untouched at a value of 1. Second, with the option on, the value 1 switches both the particle gradient and the fill tint to the full colour, while 0.95 does not. Third, dropping back below 1 restores the base colour. The existing scale assertions for 0.5 and 0.95 need no change.

@@ -6,7 +6,9 @@
 	public float specialMeterValue;			//Value of the special meter.
 	public GameObject specialMeterFilling;	//Fill for the meter.
 	public GameObject specialMeterParticle;	//Particle associated with the special meter	
-	public Color specialMeterColor;			//Color of the meter, particle, etc
+	public Color specialMeterColor;			//Color of the meter, particle, etc (while not highlighted as full)
+	public bool highlightWhenFull = false;	//When true the meter switches to specialMeterFullColor once it is full.
+	public Color specialMeterFullColor = Color.white;	//Color of the meter, particle, etc when full and highlightWhenFull is set.
 	private float oldSpecialMeterValue;		//Used to make sure updating the size of the meter occurs only when it is needed.
 	
 	// Use this for initialization
@@ -14,22 +16,31 @@
 		specialMeterValue = 0;
 	}
 	
+	//Returns the color the meter should currently display.
+	Color CurrentMeterColor () {
+		if(highlightWhenFull && specialMeterValue >= 1f){
+			return specialMeterFullColor;
+		}
+		return specialMeterColor;
+	}
+	
 	void FixedUpdate () {
 		Color[] tempColors;
+		Color meterColor = CurrentMeterColor();
 		ParticleAnimator tempParticleAnimator = specialMeterParticle.GetComponentsInChildren<ParticleAnimator>()[0];
 		
-		//Adjust the particle color to our associated color
+		//Adjust the particle color to our associated color (or the full color when highlighted)
 		tempColors = tempParticleAnimator.colorAnimation;
-		tempColors[0] = new Color(specialMeterColor.r-.25f, specialMeterColor.g-.25f, specialMeterColor.b-.25f, tempColors[0].a);
-		tempColors[1] = new Color(specialMeterColor.r,       specialMeterColor.g,     specialMeterColor.b,     tempColors[0].a);
-		tempColors[2] = new Color(specialMeterColor.r+.125f, specialMeterColor.g+.125f,specialMeterColor.b+.125f, tempColors[0].a);
-		tempColors[3] = new Color(specialMeterColor.r+.275f, specialMeterColor.g+.275f,specialMeterColor.b+.275f, tempColors[0].a);
-		tempColors[4] = new Color(specialMeterColor.r+.4f,   specialMeterColor.g+.4f,  specialMeterColor.b+.4f,   tempColors[0].a);
+		tempColors[0] = new Color(meterColor.r-.25f, meterColor.g-.25f, meterColor.b-.25f, tempColors[0].a);
+		tempColors[1] = new Color(meterColor.r,       meterColor.g,     meterColor.b,     tempColors[0].a);
+		tempColors[2] = new Color(meterColor.r+.125f, meterColor.g+.125f,meterColor.b+.125f, tempColors[0].a);
+		tempColors[3] = new Color(meterColor.r+.275f, meterColor.g+.275f,meterColor.b+.275f, tempColors[0].a);
+		tempColors[4] = new Color(meterColor.r+.4f,   meterColor.g+.4f,  meterColor.b+.4f,   tempColors[0].a);
 		tempParticleAnimator.colorAnimation = tempColors;
 		
 		//Adjust the fill color to our associated color
 		Renderer specialMeterFillingRenderer = specialMeterFilling.GetComponentInChildren<Renderer>();
-		specialMeterFillingRenderer.material.SetColor("_TintColor", specialMeterColor);
+		specialMeterFillingRenderer.material.SetColor("_TintColor", meterColor);
 	}
 	
 	void Update () {
